The shockwave's kill range is unreliable. It is taken from a single mesh vertex, the first one, so depending on how the mesh is laid out the lethal radius can sit well inside or outside the visible ring. It is also measured in 3D between pivots, so height differences distort it.

On top of that, a handler that survives the hit is struck again on every later frame of the wave, with the sound and explosion effect repeating each time.

The wave should catch exactly what the draped ring covers. Height tolerance should be a designer setting. Each handler should be struck at most once per wave.

On every deform pass of the UpdateShockwave coroutine, after the vertices are draped and pushed back into the mesh, the kill radius is worked out as MaxKillDistance. That value is the 3D distance from transform.position to the world position of deformedVertices[0]. Every living handler in vp_DamageHandler.ActiveInstances whose pivot lies within that 3D distance of the wave's pivot then gets the exploding audio, possibly a DeaditeExplosionPrefab spawn, and damage equal to its MaxHealth.

Two things about that radius are wrong for a ring that is supposed to "kill within its reach". First, it depends on which vertex happens to be at index 0. If the mesh is a disc or fan whose first vertex is the centre, the radius stays tiny no matter how far the wave expands. Take a centre vertex at local (0,0,0), flat ground at height 0, the default ShockWaveHeightOffset of 1 and a y scale of 1. Once draped, that vertex sits about one unit above the pivot, so MaxKillDistance is roughly 1 while the visible rim may be five units out. If index 0 is on the rim, other rim vertices that stick out further, on uneven ground or a non-circular mesh, are ignored.

Second, both the radius and the handler distance are 3D. A rim vertex raised by the height offset inflates the radius slightly. A handler standing on a slope below the ring is judged by its slanted distance, not by whether the ring passes over it. There is also no control over how far above or below the ring something may be and still get caught.

The repeated-hit problem comes from the skip condition. The comment says dead handlers are skipped "so each one is damaged once". That only holds if Damage(MaxHealth, ...) actually kills. If a handler has damage reduction, invulnerability or some other reason to survive, it passes the Alive() check again next frame and is struck again. ExplodingEnemyAudio plays again and another explosion prefab is spawned, every frame for the rest of the lifetime.

For the radius I want the reach to come from the whole draped ring. I will add a small measurement step that walks every deformed vertex, transforms it to world space, and records the largest horizontal (XZ) distance from transform.position. It also records the lowest and highest world y of the ring. A handler counts as inside when its horizontal distance from the centre is no more than that reach and its pivot height lies in the ring's height band, widened up and down by a new public KillHeightTolerance. That gives designers a direct knob for how much vertical slack the blast has. I am defaulting it to 2, which covers a pivot on the ground beneath a ring raised by the default offset of 1, with some room for slopes.

I considered simply changing the index from 0 to a known rim vertex, but that still ties the behaviour to mesh authoring and keeps the 3D distortion. I also considered reusing the loop inside updateParticleSystems, which already transforms every deformed vertex to world space. That loop only runs when ParticlePrefab is set, though, and mixing kill geometry into particle placement would be awkward. A separate pass costs one more TransformPoint per vertex per frame. That is cheap compared with the raycast already done per vertex.

A per-vertex angular test, comparing the handler against the ring's radius in its own direction, would follow irregular shapes more tightly. It needs the vertices ordered by angle, though, which the code does not guarantee. Using the farthest vertex matches the existing intent of a "max kill range" and is predictable.

For once-per-wave striking I will keep a HashSet of the handlers' GameObjects that the current wave has already struck. The loop skips a handler if it is dead or already in the set, and adds it just before applying the effects. I key on damageHandler.gameObject rather than the handler type itself. The gameObject property is already used in the loop, and the element type of ActiveInstances is probably vp_DamageHandler, but keying on the GameObject avoids depending on that. System.Collections.Generic is already imported, so no new using is needed.

The set has to be cleared whenever a wave starts. prepare() is the single entry for both the first start and later enables, so clearing it there covers pooled re-use of the shockwave. The debug P key in Update also restarts the wave by resetting remainingTime and the scale, so it should clear the set too. Otherwise a replayed wave would not re-strike survivors, which would make the debug replay misleading.

With the same example, a centre vertex at index 0 and a rim at local x = 1 under a scale of (5,1,5) on flat ground at 0, the current code's radius is about 1. A handler whose pivot is at (3,0,0) relative to the wave survives even though the ring has passed over it. With the new code the reach is 5, the ring's height band is roughly 1 to 1, and widened by 2 it becomes -1 to 3. The handler at horizontal distance 3 and height 0 is struck.

Now a handler on a rooftop at (3,6,0). Under the current code its 3D distance is about 6.7, outside a rim-based radius of about 5.1, so the outcome there depends on the mesh. Under the new code it is outside the height band and is left alone, which matches a ground-hugging wave.

Edge cases. Before the first draping the deformed vertices are copies of the originals in local space, so the measurement reflects the undraped ring. That matches what is rendered. The measurement runs after mesh.vertices is assigned, so it reflects the same frame's positions. If a pooled enemy were recycled and respawned during the same wave, its GameObject would already be in the set and it would not be struck again until the next wave. That seems acceptable given the short lifetimes involved.

An empty vertex array leaves the reach at 0 and the band inverted, so nothing is struck. The current code would instead throw on deformedVertices[0]. The rest of the strike (audio, Deadite check, damage of MaxHealth with the configured DamageType) stays exactly as it is. The Lifetime field that callers read to time their own waits is untouched.

The comment block above the old radius computation describes the vertex-0 behaviour and has to be rewritten. So does the "damaged once" comment and the 3D-distance comment. A test should pin down four things. A handler inside the horizontal reach but beyond vertex 0's distance is struck. A handler inside the reach but outside the height band by more than KillHeightTolerance is not. A handler that survives the damage is struck, and its audio played, exactly once per wave. After re-enabling the object, or pressing the debug key, that same handler can be struck again.

@@ -31,6 +31,9 @@
     
     public float DEPLifeTime = 5f;
     
+    // How far above or below the draped ring a damage handler's pivot may sit and still be caught.
+    public float KillHeightTolerance = 2f;
+    
     private float remainingTime;
     
     private Mesh mesh;
@@ -45,6 +48,14 @@
     private Color colour;
     
     private int terrainMask;
+    
+    // Handlers already struck by the current wave; each one is struck at most once per wave.
+    private HashSet<GameObject> struckHandlers = new HashSet<GameObject>();
+    
+    // Horizontal reach and world height band of the draped ring, measured on each deform pass.
+    private float ringReach;
+    private float ringMinHeight;
+    private float ringMaxHeight;
     
     private bool init = false;
     
@@ -96,6 +107,7 @@
     private void prepare()
     {
         remainingTime = Lifetime;
+        struckHandlers.Clear();
 		if (ParticlePrefab != null)
 		{
 			// Systems still held from a wave that was disabled before it ended go back to the pool.
@@ -146,6 +158,7 @@
          {
              remainingTime = Lifetime;
             transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            struckHandlers.Clear();
          }
     }
     
@@ -188,6 +201,42 @@
         }
     }
     
+    private void measureRing()
+    {
+        // The reach is the horizontal distance from the centre to the farthest deformed vertex,
+        // so every vertex counts and height differences do not inflate it.
+        ringReach = 0;
+        ringMinHeight = float.MaxValue;
+        ringMaxHeight = float.MinValue;
+        
+        Vector3 centre = transform.position;
+        for (var j = 0; j < deformedVertices.Length; ++j)
+        {
+            Vector3 vt = transform.TransformPoint(deformedVertices[j]);
+            ringReach = Mathf.Max(ringReach, horizontalDistance(vt, centre));
+            ringMinHeight = Mathf.Min(ringMinHeight, vt.y);
+            ringMaxHeight = Mathf.Max(ringMaxHeight, vt.y);
+        }
+    }
+    
+    private static float horizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+    
+    private bool isWithinRing(Vector3 position)
+    {
+        if (horizontalDistance(position, transform.position) > ringReach)
+        {
+            return false;
+        }
+        
+        // The ring's height band, widened by KillHeightTolerance above and below.
+        return position.y >= ringMinHeight - KillHeightTolerance && position.y <= ringMaxHeight + KillHeightTolerance;
+    }
+    
     private IEnumerator UpdateShockwave()
     {
         // Skips one frame before the first deform pass.
@@ -208,28 +257,29 @@
 					updateParticleSystems();
 				}
     
-                // The edited array must be assigned back for the mesh to change. The kill radius
-                // that follows is the world distance from the centre to deformed vertex 0 only.
+                // The edited array must be assigned back for the mesh to change. The kill range
+                // that follows is measured over every deformed vertex of the draped ring.
                 mesh.vertices = deformedVertices;
     
-                // get the max distance that this mesh expands, used as a max kill range
-                float MaxKillDistance = Vector3.Distance(transform.position, transform.TransformPoint(deformedVertices[0]));
+                // measure the whole draped ring, used as the kill range
+                measureRing();
     
                 //kill checks
 				foreach(var damageHandler in vp_DamageHandler.ActiveInstances)
                 {
-                    // Dead handlers are skipped, so each one is damaged once.
-                    if (!damageHandler.Alive())
+                    // Dead handlers, and handlers this wave has already struck, are skipped, so
+                    // each one is damaged at most once per wave even if it survives the blast.
+                    if (!damageHandler.Alive() || struckHandlers.Contains(damageHandler.gameObject))
                     {
                         continue;
                     }
                     
-                    // Distance is measured in 3D between pivots, so height differences count as
-                    // well.
-                    float distance = Vector3.Distance(damageHandler.gameObject.transform.position, transform.position);
-                    
-                    if (distance <= MaxKillDistance)
+                    // A handler is caught when its pivot lies within the ring's horizontal reach
+                    // and inside the ring's height band widened by KillHeightTolerance.
+                    if (isWithinRing(damageHandler.transform.position))
                     {
+                        struckHandlers.Add(damageHandler.gameObject);
+                        
                         if (ExplodingEnemyAudio != null)
                         {
                             ExplodingEnemyAudio.Play(damageHandler.transform.position);
